Callers can insert counters and delete them, but there is no way to move an existing counter on. They have to read the row, remove it and insert a new one, and two callers doing this together can end up with the same number. Every lookup or removal also needs a hand-written condition.

It should be possible to read, advance and remove a counter by its name alone. Advancing goes by one or by any given amount, happens in a single statement and hands back the record with its new value. An unknown name changes nothing and creates nothing. Existing calls stay as they are.

A counter table exists so that somebody can ask for the next number, and that is the one thing this class does not offer. Insert is a plain INSERT whose own comment says it makes no duplicate check, and DeleteAll empties the table. Nothing in the class issues a statement that changes a row in place. So a caller who wants the next value has to build it from smaller pieces, and those pieces do not fit together safely.

Take a counter named ItemId that stands at 41. Today a caller fetches it through GetRow with a whereSql naming it, computes 42, deletes the old row and inserts a new one. If a second caller runs the same steps at the same moment, both may read 41 and both come away with 42. Depending on what the database enforces, the table then holds either two ItemId rows or one row and one failed insert. Neither is what a counter is for.

With the new method, the same two callers each call Increment("ItemId"). The server performs the addition inside one UPDATE, so the second statement waits for the first on that row and sees its result. One caller gets a record with CounterValue 42, the other gets 43. No gap lies between reading and writing on the client, because the client no longer does the arithmetic. That is the main reason I put the sum in the SQL text and not in C#.

I considered an Update method that takes a tbl_CounterRow, as a mirror of Insert. It would be easy to write, but it would keep the flaw: the caller would still read 41, add one locally and write 42 over whatever is there by then. A transaction around the read and the write could close that gap, but only if every caller remembered to use it with a suitable isolation level. An operation that cannot be misused in that way is worth more here than a general one.

The new value has to come back from the same statement as well. If I updated first and selected afterwards, another caller could advance the counter in between, and both could read 43. I use the OUTPUT clause, which returns the inserted image of the row from the UPDATE itself. The bracketed dbo names already tie this SQL to SQL Server, so the dialect is no new commitment. The two output columns keep the names CounterValue and CounterName, which lets the result go through MapRecords like any other set of rows.

Returning a tbl_CounterRow and not a bare int settles the question of a missing counter. Any int is a possible counter value, so 0 or -1 could not mean "no such counter" without ambiguity. A null record can. Increment("Unknown") on a table without that name updates no row, the result is empty, and the caller receives null. Throwing would also be defensible, but a missing name can be an ordinary case for a caller that sets its counters up lazily.

I deliberately do not create the counter when it is absent. Doing so would mean choosing a starting value on the caller's behalf, and two callers starting the same counter together could each insert it, since Insert leaves uniqueness to the database. A caller that receives null can decide on its own start value and call Insert. The comment on Insert should point to Increment, because that is where somebody looking for a way to change a counter is likely to land first.

The step is a parameter because reserving a block of numbers is the natural second use. From 43, Increment("ItemId", 10) returns 53, and the caller then owns 44 through 53 after a single round trip. The overload without a step passes 1. I leave zero and negative steps allowed: zero returns the row with an unchanged value and a negative step moves the counter back. Rejecting either would be a rule that the table itself does not ask for.

Duplicate names need an honest answer. Since Insert does not check, nothing in this code promises a single row per name. Increment advances every row that carries the name and returns the first one the server reports. With a unique index that is exactly one row. Without one, the returned record may be any of them. I state this in the comment and do not try to hide it, because picking a single row in SQL would leave the others behind silently.

Reading and deleting by name belong to the same purpose, since a caller who holds only a counter name should not have to switch to writing conditions for the steps on either side of Increment. GetRowByCounterName and DeleteByCounterName both build their command from one shared filter, and Increment uses the same text. That keeps the three operations agreed on which row a name means. Whether case matters in that comparison depends on the collation of the column, so it should be checked there.

Deletion deserves particular care because of DeleteAll, which works by passing an empty where clause to Delete and so removes every row. The filter made by CreateCounterNameFilter always contains the column and a parameter name, so DeleteByCounterName can never slide into that behaviour, even when the name it receives is an empty string. For a name that matches nothing it returns 0, and for an ordinary counter it returns 1.

AddParameter has to learn about the step. It switches on the parameter name and throws an ArgumentException for any name it does not know, so without a new case every Increment call would fail before reaching the server. The step is an Int32 like the counter value, but it must not borrow the CounterValue name, since it is an amount to add and not a value to store. I give it its own constant, protected, because callers never need it while an overriding class might.

Some limits remain on the server side. A counter near the top of the integer range makes the addition overflow, and then the statement fails and the row keeps its old value, which I prefer to wrapping round. SQL Server also refuses a plain OUTPUT clause on a table with enabled triggers, so it should be checked that tbl_Counter has none for updates. tbl_CounterCollection derives from this class and needs no change to compile, as none of the new members is abstract.

A test should insert ItemId at 41 and check that Increment returns 42 and that GetRowByCounterName then reads 42 too. A step of 10 should give 52, and a second counter in the table should keep its value throughout. An unknown name should give null from both methods and 0 from DeleteByCounterName, with the number of rows unchanged. The most valuable case is concurrent: many parallel calls on one counter should yield all distinct values, ending at the start plus the number of calls.

@@ -54,6 +54,32 @@
 
 		#region GetRow methods
 
+		/// <summary>
+		/// Gets the counter with the given name, or null when there is none. If several rows share
+		/// the name, the first one the server returns is used.
+		/// </summary>
+		public virtual tbl_CounterRow GetRowByCounterName(string counterName)
+		{
+			IDbCommand cmd = CreateGetCommand(CreateCounterNameFilter(), null);
+			AddParameter(cmd, CounterNameColumnName, counterName);
+
+			tbl_CounterRow[] recordValues = MapRecords(cmd);
+			if (recordValues.Length > 0)
+			{
+				return recordValues[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the condition that selects a counter by name. The command that uses it needs a
+		/// CounterName parameter.
+		/// </summary>
+		protected virtual string CreateCounterNameFilter()
+		{
+			return "[CounterName] = " + _db.CreateSqlParameterName(CounterNameColumnName);
+		}
+
 		public tbl_CounterRow GetRow(string whereSql)
 		{
 			int totalRecords = -1;
@@ -145,7 +171,8 @@
 
 		/// <summary>
 		/// Plain insert with no duplicate check, so any uniqueness on CounterName is left to the
-		/// database.
+		/// database. A counter that is already there is never changed here; use Increment to move
+		/// its value on.
 		/// </summary>
 		public virtual void Insert(tbl_CounterRow value)
 		{
@@ -164,6 +191,56 @@
 
 		#endregion
 
+		#region Increment methods (2)
+
+		/// <summary>
+		/// Adds one to the counter with the given name and returns it with its new value, or null
+		/// when there is no such counter.
+		/// </summary>
+		public tbl_CounterRow Increment(string counterName)
+		{
+			return Increment(counterName, 1);
+		}
+
+		/// <summary>
+		/// Adds <paramref name="step"/> to the counter with the given name and returns it with its
+		/// new value, or null when there is no such counter; a missing counter is not created.
+		/// For example, a step of 10 on a counter at 40 returns 50, which reserves 41 to 50 for the
+		/// caller. A negative step moves the counter back.
+		/// </summary>
+		/// <remarks>
+		/// If several rows share the name, all of them are changed and the first one the server
+		/// returns is used.
+		/// </remarks>
+		public virtual tbl_CounterRow Increment(string counterName, int step)
+		{
+			tbl_CounterRow[] recordValues = MapRecords(CreateIncrementCommand(counterName, step));
+			if (recordValues.Length > 0)
+			{
+				return recordValues[0];
+			}
+			return null;
+		}
+
+		protected virtual IDbCommand CreateIncrementCommand(string counterName, int step)
+		{
+			// The server does the addition and returns the result in the same statement, so two
+			// callers can never be given the same value.
+			string sql = "UPDATE [dbo].[tbl_Counter] SET [CounterValue] = [CounterValue] + " +
+				_db.CreateSqlParameterName(StepParameterName) +
+				" OUTPUT INSERTED.[CounterValue], INSERTED.[CounterName]" +
+				" WHERE " + CreateCounterNameFilter();
+
+			IDbCommand cmd = _db.CreateCommand(sql);
+
+			AddParameter(cmd, StepParameterName, step);
+			AddParameter(cmd, CounterNameColumnName, counterName);
+
+			return cmd;
+		}
+
+		#endregion
+
 		#region Delete methods
 
 		public int Delete(string whereSql)
@@ -189,6 +266,19 @@
 		{
 			// An empty where clause leaves out WHERE, so every counter row is deleted.
 			return Delete("");
+		}
+
+		/// <summary>
+		/// Deletes the counter with the given name. Returns the number of deleted records, which is
+		/// 0 when there is no such counter.
+		/// </summary>
+		public virtual int DeleteByCounterName(string counterName)
+		{
+			// The filter is never empty, so this cannot turn into DeleteAll.
+			IDbCommand cmd = CreateDeleteCommand(CreateCounterNameFilter());
+			AddParameter(cmd, CounterNameColumnName, counterName);
+
+			return cmd.ExecuteNonQuery();
 		}
 
 
@@ -355,6 +445,9 @@
 				case CounterNameColumnName:
 					parameter = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
+				case StepParameterName:
+					parameter = _db.AddParameter(cmd, paramName, DbType.Int32, value);
+					break;
 				default:
 					throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
@@ -367,6 +460,12 @@
 
 		public const string CounterValueColumnName = "CounterValue";
 		public const string CounterNameColumnName = "CounterName";
+
+		/// <summary>
+		/// Name of the parameter that holds the amount Increment adds. It is not a column of
+		/// tbl_Counter.
+		/// </summary>
+		protected const string StepParameterName = "Step";
 
 		private TfsVersionControl _db = null;
 	}
